In late-load mode a collection can only move one way: slots go from unloaded to loaded and never back. A caller that has pulled in a large item to read it briefly has no way to hand that slot back so the item can be dropped and fetched from the manager again on next access. The only reset today is reinitialising late-load mode, which discards every loaded item and sends a removal notice for each. Callers need a way to return chosen loaded slots, by position range or by name, to the unloaded state, leaving the rest of the collection untouched.

The late-load bookkeeping rests on three parallel structures. `items` holds a null placeholder for each slot not yet loaded. `lateLoad_NotLoadedNames` holds the pending name at the same index, or null once loaded. `itemNames` maps each name to its item, or to null while unloaded. `_EnsureLoaded` is the only thing that moves a slot between states: it asks the manager for the items, clears the pending name, attaches the item with `ConfigurateNewItem`, stores it in the slot and replaces the null under its name. Nothing performs the reverse, so the loaded set only grows.

The reverse fits into the same three structures without changing their meaning. Unloading a slot means putting null back into `items`, putting the name back into `lateLoad_NotLoadedNames` at that index, and mapping the name to null again. After that the slot looks exactly as it did right after `InitializeLateLoadMode`. The existing read paths already do the right thing with it. The name indexer sees the name as pending and loads or throws according to the flags. The index indexer sees a non-null pending name. `LateLoadFinished` becomes false again. No reader needs to change.

I could have tried to reuse `InitializeLateLoadMode` or `_Clear`. Both drop every slot and, through `_OnItemRemoved`, report each loaded item as removed. Unloading does not remove anything from the collection's point of view. The name stays, the count stays, and `Contains(string)` stays true. So it must not send a removal notice. That mirrors `_EnsureLoaded`, which attaches an item without sending an added notice. For the same reason unloading should detach with `ConfigurateRemovedItem`: loading attaches parent and manager, and unloading undoes exactly that, so the dropped item does not keep pointing into the tree.

I offer two public entry points that match the two `EnsureLoaded` overloads. The range form walks [startIndex, startIndex+length) the same way and collects the names of slots whose pending entry is null. An index outside the list throws ArgumentOutOfRangeException, as it does when loading. The name form takes the names directly. Both feed one private `_Unload` that does the per-name work. It skips null names, unknown names and names whose map entry is already null, so asking twice, or repeating a name in one call, is harmless. The null check matters because `TryGetValue` with a null key throws.

Unloading is refused with InvalidOperationException unless `LateLoadEnabled` is true. Outside late-load mode `lateLoad_NotLoadedNames` is normally empty, so the range form would index past its end. Worse, putting null slots into a normal collection would break `GetEnumerator`, `CopyTo` and `Remove`, which do not expect them there. While late load is on, `EnsureAllowWrite` blocks every write path, so the three structures stay aligned by index. That makes `items.IndexOf(item)` a safe way to find the slot of a loaded item.

Take a manager that reports the names {"a","b"}, followed by `EnsureLoaded("a")`. The state is items [A,null], pending [null,"b"] and map {a→A, b→null}. Today nothing can undo that short of reinitialising, which reports A as removed and rebuilds both slots. With the new lines, `Unload("a")` gives items [null,null], pending ["a","b"] and map {a→null, b→null}, and A's Parent and Manager are null. `Count` is still 2 and `Contains("a")` is still true. `Unload(0, 2)` on the same starting state collects only "a", because slot 1 is already pending, and produces the same result. A later `this["a"]` with auto-loading on asks the manager for "a" again.

The class header comment describes the slot lifecycle, and the field comment on `lateLoad_NotLoadedNames` says an entry becomes null once loaded. Both need a sentence saying a slot can be unloaded and gets its name back. Otherwise they read as if the transition were one-way. `ILateLoadList` probably lists the loading members. I leave it alone and add the methods only to this class, so other implementers are not forced to change.

A test should load one of two slots, unload it by name and check all three structures, `LateLoadFinished`, the detached item and that the manager received no removal call. It should repeat this through the range overload over a range that includes an already pending slot. It should check that unloading an unknown or pending name is a no-op, and that calling either overload with late load off throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * to this collection's owner and to that owner's manager, and additions and removals are reported
  * to the manager. In late-load mode the list starts as null slots, one per name the manager
  * reports, with a parallel list of pending names. Loading a slot asks the manager for the item,
- * puts it in the slot and clears the pending name. Writes are refused when the collection was
+ * puts it in the slot and clears the pending name. A loaded slot can be unloaded again, which
+ * detaches its item and restores the pending name. Writes are refused when the collection was
  * built read-only or while late load is on. Reading an unloaded slot either loads it or throws,
  * depending on two flags.
  */
@@ -27,7 +28,8 @@
         private Dictionary<string, IContainerItem<T>> itemNames;
         /// <summary>
         /// Runs parallel to items by index. Each entry is the name of a slot still unloaded, or
-        /// null once that slot is loaded. It is empty outside late-load mode.
+        /// null once that slot is loaded; unloading the slot puts the name back. It is empty
+        /// outside late-load mode.
         /// </summary>
         private List<string> lateLoad_NotLoadedNames;
         private bool allowWrite;
@@ -475,6 +477,36 @@
             _EnsureLoaded(itemsToBeLoaded.ToArray());
         }
 
+        /// <summary>
+        /// Returns the loaded slots in [startIndex, startIndex+length) to the unloaded state, so a
+        /// later read loads them from the manager again. Slots already unloaded are skipped. An
+        /// index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Unload(int startIndex, int length)
+        {
+            if (!LateLoadEnabled)
+                throw new System.InvalidOperationException("Items can only be unloaded in late load mode.");
+
+            List<string> itemsToBeUnloaded = new List<string>();
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                if (lateLoad_NotLoadedNames[i] == null)
+                    itemsToBeUnloaded.Add(items[i].Name);
+            }
+            _Unload(itemsToBeUnloaded.ToArray());
+        }
+
+        /// <summary>
+        /// Names that are unknown or not loaded are ignored, so unloading twice is harmless.
+        /// </summary>
+        public void Unload(params string[] itemName)
+        {
+            if (!LateLoadEnabled)
+                throw new System.InvalidOperationException("Items can only be unloaded in late load mode.");
+
+            _Unload(itemName);
+        }
+
         private void _EnsureLoaded(string[] itemName)
         {
             if (itemName == null || itemName.Length == 0)
@@ -500,6 +532,28 @@
             }
         }
 
+        private void _Unload(string[] itemName)
+        {
+            if (itemName == null)
+                return;
+
+            IContainerItem<T> item;
+            int index;
+            foreach (var name in itemName)
+            {
+                // Unknown names and slots that are not loaded are skipped.
+                if (name == null || !itemNames.TryGetValue(name, out item) || item == null)
+                    continue;
+                index = items.IndexOf(item);
+                // The slot goes back to a null placeholder with its pending name restored.
+                this.items[index] = null;
+                lateLoad_NotLoadedNames[index] = name;
+                itemNames[name] = null;
+                // This undoes the attachment made on loading; as there, no notification is sent.
+                ConfigurateRemovedItem(item);
+            }
+        }
+
 
         /// <summary>
         /// Neither asynchronous loading overload is supported, and EndEnsureLoaded below always
